The evaluation dialog has a fixed size, and its message area holds only a few lines of text. Any longer message passed to the constructor, or set later through the Message property, is silently cut off, and the user never sees the rest. The dialog should stay the same width but grow taller to fit the whole message. It should never get smaller than it is today, and it should not grow so tall that it runs off the screen. If the message changes while the dialog is open, the dialog should refit and stay on screen. The buttons and their dialog results stay as they are.

Today the form builds its layout once in InitializeComponent. It then writes the caption into Text and the message into the bold body label. The body label is anchored on all four sides inside a group box docked to fill the form. A second group box, docked to the bottom, holds the Upgrade and OK buttons. The form is a FixedDialog with no maximize or minimize box. Nothing ever changes the size of the form, so the label keeps its designed height no matter how much text it receives. The Message property is a plain pass-through to the label's Text. It gives callers a way to replace the text after construction, but the same clipping limit applies to that text.

The cause is plain: the dialog is sized for one expected message length, and the text is never measured. Because the label is anchored top and bottom, there is a simple lever. If the form's client area grows by some amount, the label grows by the same amount, and the header and the button strip keep their heights. So the whole fix comes down to working out how tall the label needs to be and setting the form's client height to match.

I can think of a few other approaches, and I don't like any of them here. Turning on auto sizing for the label would let it grow in width as well, and it would fight the four-way anchoring. Swapping the label for a read-only multi-line text box with a scroll bar would change how the dialog looks. It would also add a focusable control next to the OK button, which is both the accept and the cancel button. Making the designed dialog bigger would only push the limit out, and it would leave short messages floating in empty space. Measuring and resizing keeps the current look for the common case and fixes the long case.

I will put the logic in one private method, FitToMessage. It measures the label's text with TextRenderer.MeasureText, using the label's own font and its current client width, with a height bound of Int32.MaxValue and TextFormatFlags.WordBreak. The wanted label height is the larger of the measured height plus a small slack constant and the label height captured right after InitializeComponent. That captured value keeps the designed size as a floor, so short messages get exactly the dialog they get today. The slack, MeasureSlack, is 4 pixels. I add it because the label may draw its text with a different renderer than TextRenderer measures with, and a few pixels of margin is cheaper than a clipped last line.

The form's new client height is the current client height minus the current label height, plus the wanted label height. Subtracting the current label height, instead of a stored designer number, keeps the calculation right however often it runs. It works whether the dialog is growing or shrinking back, because the anchoring makes that difference constant.

The cap protects small screens and silly inputs. I take the working area of Screen.FromControl(this), let the whole window use at most MaximumScreenPercent of its height (75 percent), and subtract the frame height to turn that into a client height. Text past that limit is clipped, as it is now, but only after the dialog has used a reasonable share of the screen. I clamp against the floor last, so a tiny working area can never make the dialog shorter than its designed size. Before the handle exists, Screen.FromControl probably resolves to the primary screen. That is why I fit once more in an OnLoad override, where the owner and the target screen are settled.

There is a subtlety with the form's AutoScaleMode of Font. When the form scales for a different DPI or system font, the label's width and height change, and the captured floor would be stale in unscaled pixels. I override ScaleControl, call the base implementation, and scale the floor by the vertical factor whenever the height is part of the specified bounds. The refit in OnLoad then measures with the scaled font and width. I still need to check on a high-DPI display that ScaleControl is really invoked on the form itself during autoscaling, as I expect it is.

The Message setter now calls FitToMessage after writing the text. This way, replacing the text after construction also resizes the dialog, and setting a shorter text shrinks it back to the floor. The constructor calls it too, after setting the text. If the dialog is already visible when the size changes, a FixedDialog grows downwards from its top edge. In that case I move Top up so the bottom stays inside the working area, but never above the working area's top. When the dialog is not yet shown, I leave the position alone, because CenterParent takes care of it at show time.

Take an example. A message that fits in the designed area measures no taller than the floor minus 4, so the wanted height equals the floor. The computed client height then equals the current one, the method returns early, and the dialog looks exactly as it does now. Now take a message that measures 120 pixels at the label's width. The label wants 124 pixels, and the dialog grows by 124 minus the designed label height. The button strip and header keep their positions relative to the bottom and top. Today that second message would show only its first few lines and hide the rest.

Now the cap. Take a pasted log of several hundred lines on a working area 800 pixels tall. Here the measured height is huge, but the window stops at 600 pixels, which is 75 percent of 800. The client height is 600 minus the frame height, and the tail of the text is clipped at that point instead of at the designed height.

Some edge cases. A null or empty message skips measuring and lands on the floor; TextRenderer would return an empty size for it anyway. If the label's client width is zero or less, the method returns without touching anything, so I never measure against a meaningless width. Very long unbroken words are not split by WordBreak when measuring. If the label's own drawing does split them, the height could come out a line short. I accept that as a rare case that the slack partly covers.

Resizing the form must run layout so the label picks up its new height before the next call reads _label.Height. After InitializeComponent finishes, layout is resumed, and setting ClientSize should lay out the docked group boxes and their anchored children right away. This matters for the chrome calculation, and it is worth confirming by setting Message twice in a row with long and then short text.

I also need the System.Drawing namespace for Size, Rectangle and SizeF, which the file has so far referenced only by full name. The header comment calls the dialog fixed-size, which stops being true for its height. I will reword it to say the width is fixed and the height follows the message up to a share of the screen. I will also extend the Message doc comment to say that setting it resizes the dialog. The button wiring, the Upgrade handler and both dialog results stay untouched.

A test should pin down four things. A short message leaves the client size exactly as designed. A long message increases only the height, and the label then shows the full measured text. Setting Message back to a short text returns the dialog to the designed height. An enormous message never makes the window taller than 75 percent of the working area.

@@ -1,11 +1,14 @@
 /*
- * A fixed-size dialog that shows a caption and a message under a tiled header image, with an OK
- * button and an Upgrade button. OK is both the accept and the cancel button and closes the dialog
+ * A dialog that shows a caption and a message under a tiled header image, with an OK button and
+ * an Upgrade button. The width is fixed; the height grows to fit the message, never below the
+ * designed size and never past a share of the screen's working area, beyond which the text is
+ * clipped. OK is both the accept and the cancel button and closes the dialog
  * with DialogResult.Cancel. Upgrade tries to open the upgrade target from the string resources,
  * then closes the dialog with DialogResult.OK, so the caller can tell which button was pressed.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ValteMex.NetFlowRealtime.UI.Forms
@@ -20,16 +23,29 @@
         private Infragistics.Win.Misc.UltraLabel _label;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox2;
 
+        // Largest share of the screen's working area, in percent, that the dialog may grow to.
+        private const int MaximumScreenPercent = 75;
+
+        // Measuring and drawing text can differ by a few pixels, so this much is added on top.
+        private const int MeasureSlack = 4;
+
+        // The label height laid out in the designer; the label never gets shorter than this.
+        private int _minimumLabelHeight;
+
         #region Instance Properties
 
         /// <summary>
         /// Reads and writes the body label directly, so the message given to the constructor can be
-        /// replaced after the form is built.
+        /// replaced after the form is built. Setting it resizes the dialog to fit the new text.
         /// </summary>
         public string Message
         {
             get { return _label.Text; }
-            set { _label.Text = value; }
+            set
+            {
+                _label.Text = value;
+                FitToMessage();
+            }
         }
 
         #endregion
@@ -37,9 +53,30 @@
         public EvalForm(string caption, string message)
         {
             InitializeComponent();
+            _minimumLabelHeight = _label.Height;
 
             this.Text = caption;
             _label.Text = message;
+            FitToMessage();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Scaling and the target screen are settled by now, so measure once more.
+            FitToMessage();
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            // Keep the designed floor in step with the scaled layout.
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                _minimumLabelHeight = (int)Math.Round(_minimumLabelHeight * factor.Height);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -176,5 +213,50 @@
 
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Sets the dialog height so the message fits the label at its current width. The label
+        /// never gets shorter than its designed height, and the window never grows past
+        /// MaximumScreenPercent of the working area of its screen; text beyond that is clipped.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int labelWidth = _label.ClientSize.Width;
+            if (labelWidth <= 0)
+            {
+                return;
+            }
+
+            int labelHeight = _minimumLabelHeight;
+            string text = _label.Text;
+            if (!String.IsNullOrEmpty(text))
+            {
+                Size measured = TextRenderer.MeasureText(text, _label.Font, new Size(labelWidth, Int32.MaxValue), TextFormatFlags.WordBreak);
+                labelHeight = Math.Max(labelHeight, measured.Height + MeasureSlack);
+            }
+
+            // Everything above and below the label keeps its height, since the label is anchored
+            // to both the top and the bottom of its group box.
+            int chromeHeight = ClientSize.Height - _label.Height;
+            int clientHeight = chromeHeight + labelHeight;
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int frameHeight = Height - ClientSize.Height;
+            int maximumClientHeight = workingArea.Height * MaximumScreenPercent / 100 - frameHeight;
+            clientHeight = Math.Max(chromeHeight + _minimumLabelHeight, Math.Min(clientHeight, maximumClientHeight));
+
+            if (clientHeight == ClientSize.Height)
+            {
+                return;
+            }
+
+            ClientSize = new Size(ClientSize.Width, clientHeight);
+
+            // A dialog that is already showing grows downwards; keep its bottom edge on screen.
+            if (Visible && Bottom > workingArea.Bottom)
+            {
+                Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+            }
+        }
     }
 }
